While the inputs-condition step waits, the operator sees only the static condition string. Nothing shows whether the step has just started or has been waiting for minutes. The display should also show how long the step has been waiting, refreshed about once a second, so a stalled line is easy to spot.

Today `Execute` builds the `ExecuteState`, subscribes it to `NewIOStateReaded` and puts `GetValue(0)` on screen through `state.UpdateTextSkladnik`. It then polls `exec.ConditionDone` every 100 ms until the condition holds or `state.Abort` is set. The text never changes during the wait. A step that is close to finishing looks the same as one waiting on a sensor that will never switch. The only clue the operator has is their own sense of time.

The simplest place for this is the polling loop, which already wakes every 100 ms. I start a `Stopwatch` before the loop and keep the condition string in a local, so `GetValue` runs once. The text is only pushed again when the whole number of elapsed seconds changes, so `UpdateTextSkladnik` is called about once a second rather than ten times. `Stopwatch` is more precise than subtracting `DateTime.Now` values, and it is not affected by clock changes. It needs `System.Diagnostics` among the usings. I do not store a timeout or any other setting on the step. That would change the twelve-byte serialised form that `InitializeFromBinaryReader` reads back, and saved traceability data depends on it.

Example: input 1 set to '1', the other inputs any, and `InputsCount` of 4. `GetValue(0)` gives " ___1". Today that text stays unchanged for the whole wait. With the new loop it first shows " ___1", then " ___1 (1 s)", " ___1 (2 s)" and so on. A condition met within the first second never gets a suffix, because the elapsed-seconds count stays at 0 and matches the initial value.

After the loop, the unsubscribe and the final clearing to "" stay as they are, so nothing leaks into the next step. An abort still ends the loop within at most one sleep. The comment about the condition string being shown while waiting has to be updated to mention the elapsed time. A test should check three things: the suffix appears only after one full second, it counts whole seconds, and the text ends up empty after either completion or abort.

@@ -6,6 +6,7 @@
  * GetValue show only the first InputsCount inputs, while serialisation writes all twelve as bytes.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -116,10 +117,22 @@
             // The handler is removed after the loop, so the device stops calling this run's
             // ExecuteState once the wait ends.
             Pue7Device.Instance.NewIOStateReaded += exec.NewIOState;
-            // The condition string stays shown while waiting and is cleared at the end.
-            state.UpdateTextSkladnik(GetValue(0));
+            // The condition string stays shown while waiting, followed by the whole seconds waited
+            // once at least one has passed, and is cleared at the end.
+            string condition = GetValue(0);
+            state.UpdateTextSkladnik(condition);
+            Stopwatch waited = Stopwatch.StartNew();
+            long shownSeconds = 0;
             while (!state.Abort && !exec.ConditionDone)
+            {
                 Thread.Sleep(100);
+                long seconds = waited.ElapsedMilliseconds / 1000;
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    state.UpdateTextSkladnik(string.Format("{0} ({1} s)", condition, seconds));
+                }
+            }
             Pue7Device.Instance.NewIOStateReaded -= exec.NewIOState;
             state.UpdateTextSkladnik("");
         }
